An event is always stamped with the moment its object is constructed, so something that happened earlier gets the wrong time in its record. Let callers give the real time of occurrence, with both recorded time values agreeing. Events given no time must keep today's stamp.

At the moment doWork reads System.DateTime.Now, converts it to UTC and derives two strings from it: timeWritten, a fourteen-digit date and time followed by ".0Z", and timeWrittenSeconds, the seconds since 1970 as eight hex digits. The clock reading is fixed inside that method, so code that learns of an event late cannot supply the right time. Its only way out is to overwrite both strings and repeat the formatting and epoch arithmetic itself, where a slip leaves the two values describing different moments.

I want the conversion to stay in one place and take the time as input, so I split it out of doWork as a public SetEventTime, and doWork calls it with System.DateTime.Now. Another constructor parameter would need a variant for each number of insertion strings, whereas a method called after construction serves all of them. SaveEvent already assigns the record number on a finished object before building the record, so adjusting the event between construction and saving fits how the class is used.

ToUniversalTime leaves a UTC value alone and treats local and unspecified values as local, which the comment has to say. A time well before 1970 gives a negative count, and Convert.ToUInt32 throws OverflowException on it. With a supplied time that is easier to reach, and the present order would already have replaced timeWritten by then. I therefore compute the seconds first, so a rejected time leaves both fields as they were. The rounding and formats stay the same.

For an event from 2020-01-01 00:00:00 UTC constructed a day later, the present lines can only stamp the later day. Passing that time to SetEventTime gives "20200101000000.0Z" and "5E0BE100". A test should pin that pair, check that 1969-12-31 23:59:00 UTC throws and changes neither field, and confirm that an event given no time still carries the current one.

@@ -105,23 +105,30 @@
             this.eventID = eventID;
             this.eventCategory = eventCategory;
 
-            #region get time
-            DateTime dtAllTimeUniversal = System.DateTime.Now.ToUniversalTime();
+            SetEventTime(System.DateTime.Now);
+            comp = Environment.MachineName;
+            //RecordNumber is set later. See AdevtManager SaveEvent method.
+        }
+
+        /// <summary>
+        /// Replaces the construction time with the time the event really happened. A time whose
+        /// Kind is not Utc is taken as local. Throws OverflowException for times before 1970.
+        /// </summary>
+        public void SetEventTime(DateTime eventTime)
+        {
+            DateTime dtAllTimeUniversal = eventTime.ToUniversalTime();
 
             // The epoch value has Unspecified kind, but DateTime subtraction ignores Kind and
             // compares ticks, so the difference is the UTC seconds since 1970.
             DateTime epochDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
             TimeSpan calcTimeSpan = dtAllTimeUniversal - epochDateTime;
 
+            // Convert.ToUInt32 rounds the fractional seconds to the nearest whole number before
+            // hex formatting. For example, 90.4 seconds becomes 90, written as "0000005A".
+            // It can throw, so it comes first and a rejected time changes neither field.
+            timeWrittenSeconds = Convert.ToUInt32(calcTimeSpan.TotalSeconds).ToString("X8");
             // Gives fourteen digits from year to second, followed by the literal ".0Z".
             timeWritten = dtAllTimeUniversal.ToString("yyyyMMddHHmmss")+".0Z";
-            // Convert.ToUInt32 rounds the fractional seconds to the nearest whole number before
-            // hex formatting. For example, 90.4 seconds becomes 90, written as "0000005A".
-            timeWrittenSeconds = Convert.ToUInt32(calcTimeSpan.TotalSeconds).ToString("X8");
-            #endregion
-
-            comp = Environment.MachineName;
-            //RecordNumber is set later. See AdevtManager SaveEvent method.
         }
 
         //construct AdevtRecord
